The image pipeline test only ever looks at one picture, with the disc and the L in fixed spots. A step that returned a constant, or ignored where a shape lies, could still pass. Run the whole sequence over several placements of the two shapes and expect every reported position to follow them. Also check that drawing the marker leaves the rest of the disc and the L untouched. The ellipse fitting test should cover the tiny blob both above and below the disc, and check the fitted center on both axes. The standard picture must stay as it is.

The sequence test draws one scene and compares every result with a literal that belongs to it. The disc sits at (40,50), the box around the L starts at (80,22), the center search starts from the guess (45,55), and the assertions repeat 40, 50, 92 and 34. Each number is right, but together they describe a single point in the space of inputs.

That leaves a real gap. Suppose the center detection always answered (40,50), or the template match always answered (92,34). Every assertion on those keys would hold today, because nothing ever moves. A test of code that locates shapes should show that the answer moves with the shape, and one fixed scene cannot show that.

The cause is in how the picture is made. CreateImage takes no arguments and has the coordinates written into its drawing calls, so the test has nothing to vary. I want the positions to be parameters: the disc center and the top left corner of the 24x24 box. The box corner is a better parameter than the L's own corner, because the match is expected at the center of the box, and the L sits 4 pixels into it just as in the pattern.

CreateImage is internal, so other tests probably call it, and it has to keep its name and its result. I keep the form without arguments and let it forward 40, 50, 80 and 22 to an overload that does the drawing. With those values the disc is drawn at (40,50) and the L at (84,26), exactly as now, so anyone asking for the standard picture gets the same pixels. Optional parameters would be shorter, but they would turn the scene's meaning into defaults and change the method's signature for no gain.

For the sequence itself I prefer a theory to copies of the test. The chain of tasks is long, and a second copy would drift from the first. With inline data the original scene stays as the first case, so nothing checked today is lost, and each further scene costs one line. The expected values then come from the parameters, which also makes it plain why each number is what it is.

The placements cannot be arbitrary, because the pipeline has fixed settings. The crop keeps 70 columns, so the disc must end before column 70 and the L must begin after it. With a radius of 15, a disc centered at x 46 reaches column 61, which fits. The search of size 60 around the guess should stay inside the 120x100 picture and clear of the L, assuming the size is the full width of the window. I also keep disc and L more than 24 columns apart, so that no position of the pattern covers parts of both.

The second scene puts the disc at (34,40) and the box at (84,60). The L is then drawn at (88,64), now lower than the disc instead of higher. The guess becomes (39,45), the centroid, ellipse and detected center are expected at (34,40), and the match at (96,72). A center detection stuck at (40,50) passes under the present assertions and fails here, since 40 is not 34. The third scene moves the other way, with the disc at (46,58) and the box at (90,10), which gives a match center of (102,22).

The guess has to travel with the disc. If it stayed at (45,55), the offset between guess and answer would change from case to case, and the test would mix two questions: whether the result follows the disc, and how much error in the guess the search tolerates. Keeping it 5 pixels off on both axes preserves today's difficulty and still makes sure that the guess itself is never the right answer.

The marker check has a similar blind spot. It reads a single pixel at the disc center and expects red at 255 and blue at 0. A drawing step that painted the whole picture red would satisfy it. I add two more reads from the same image. One lies 10 pixels right of the center, inside the disc of radius 15 but beyond a marker 6 pixels wide. The other lies at (boxX + 7, boxY + 16), where the bar and the foot of the L meet. Blue must be 255 at both, since white has full blue and red has none. In the second scene those are the points (44,40) and (91,76).

The ellipse fitting test has the same weakness on a smaller scale. Its 2x2 blob always sits at (80,20), above a disc that spans rows 35 to 65. Contours are probably listed in an order that depends on the scan through the rows, so only one order of small and large contour is exercised. Fitting that gave up at the first contour too small to use might pass in one order and fail in the other. A second placement at (80,80) puts the blob below the disc and covers that order without my having to assume which one comes first.

That test also looks only at the X of the one fitted center. I add the matching check on Y, with 50 expected, through the same wildcard lookup. Like the X check, it insists on exactly one value, so a stray ellipse for the blob fails on either axis. The contour count of 2 stays in place, which proves that the blob is really found and then passed over, and not simply missing from the input.

Some comments state coordinates that are only true for the first scene, such as the L starting from x 84 or the disc center at (40,50). They need to speak of the disc and the box instead, or they will mislead whoever adds a scene. The limits on placement belong next to the inline data, because that is where someone will want to add the next one. The tolerances stay as they are: one decimal for the centroid, none for the ellipse, exact integers for the detected center and the match.

@@ -19,16 +19,20 @@
         /// <summary>
         /// 120x100 black: a white disc r15 at (40,50) and a white "L" whose 24x24 box starts at (80,22).
         /// </summary>
-        internal static IplImage CreateImage()
+        internal static IplImage CreateImage() => CreateImage(40, 50, 80, 22);
+
+        /// <summary>
+        /// 120x100 black: a white disc r15 at (discX,discY) and a white "L" whose 24x24 box starts at (boxX,boxY).
+        /// </summary>
+        internal static IplImage CreateImage(int discX, int discY, int boxX, int boxY)
         {
             // Black three-channel base with white shapes, so any threshold between the two levels
             // separates them.
             var img = IACreateTask.Action(new Size(120, 100), BitDepth.U8, 3, Color.Black);
-            img.DrawCircle(new CvPoint(40, 50), 15, CvColor.White, -1);
-            // Drawing the L at (84,26) puts it 4 pixels into the 24x24 box that starts at (80,22),
-            // the same offset the pattern uses with DrawL(pattern, 4, 4), so a match lines up with
-            // that box.
-            DrawL(img, 84, 26);
+            img.DrawCircle(new CvPoint(discX, discY), 15, CvColor.White, -1);
+            // The L is drawn 4 pixels into its 24x24 box, the same offset the pattern uses with
+            // DrawL(pattern, 4, 4), so a match lines up with that box.
+            DrawL(img, boxX + 4, boxY + 4);
             return img;
         }
 
@@ -41,12 +45,18 @@
             img.Rectangle(new CvPoint(x, y + 10), new CvPoint(x + 15, y + 15), CvColor.White, -1);
         }
 
-        [Fact]
-        public void Sequence_FindsDiscAndPattern()
+        // The crop below keeps 70 columns, so every disc has to end before x 70 and every L has to
+        // start after it. Disc and L also stay more than 24 columns apart, so that no position of
+        // the pattern covers parts of both.
+        [Theory]
+        [InlineData(40, 50, 80, 22)]
+        [InlineData(34, 40, 84, 60)]
+        [InlineData(46, 58, 90, 10)]
+        public void Sequence_FindsDiscAndPattern(int discX, int discY, int boxX, int boxY)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "IASeqTests"));
             var file = Path.Combine(dir.FullName, "src.png");
-            using (var img = CreateImage())
+            using (var img = CreateImage(discX, discY, boxX, boxY))
                 IAFileWriteTask.Action(img, file);
             var pattern = IACreateTask.Action(new Size(24, 24), BitDepth.U8, 1, Color.Black);
             DrawL(pattern, 4, 4);
@@ -57,18 +67,18 @@
             config.Tasks.Add(new IASmooth2TaskConfig { Key = "Smooth", SrcImgKey = "Gray" });
             config.Tasks.Add(new IABinaryTaskConfig { Key = "Bin", SrcImgKey = "Smooth", Threshold = 128 });
             config.Tasks.Add(new IAErodeTaskConfig { Key = "Erode", SrcImgKey = "Bin", Iteration = 1 });
-            // The expected centroid stays at (40,50) in source coordinates, so this step keeps the
-            // left 70 columns without scaling; the L, from x 84 up, drops out and leaves the disc
-            // as the only blob.
+            // The expected centroid stays at the disc center in source coordinates, so this step
+            // keeps the left 70 columns without scaling; the L lies right of them, drops out and
+            // leaves the disc as the only blob.
             config.Tasks.Add(new IAResizeTaskConfig { Key = "Crop", SrcImgKey = "Erode", Width = 70, Height = 100 });
             config.Tasks.Add(new IAGravityTaskConfig { Key = "Gravity", SrcImgKey = "Crop", IsBinary = true });
             config.Tasks.Add(new IAContourTaskConfig { Key = "Contour", SrcImgKey = "Crop" });
             // "#" stands for every contour index, so an ellipse is fitted per contour and each is
             // stored under its own index, as in "Ellipse.0.Center.X".
             config.Tasks.Add(new IAEllipseFitTaskConfig { Key = "Ellipse", ContourKey = "Contour.#.Contour" });
-            // The search is centered on the guess (45,55) with size 60 over the uncropped gray
-            // image; the disc center (40,50) is expected back.
-            config.Tasks.Add(new IACenterDetectTaskConfig { Key = "Center", SrcImgKey = "Gray", BaseCenterX = 45, BaseCenterY = 55, Size = 60 });
+            // The search is centered on a guess 5 pixels off on both axes, with size 60 over the
+            // uncropped gray image; the true disc center is expected back.
+            config.Tasks.Add(new IACenterDetectTaskConfig { Key = "Center", SrcImgKey = "Gray", BaseCenterX = discX + 5, BaseCenterY = discY + 5, Size = 60 });
             config.Tasks.Add(new IATemplateMatchTaskConfig { Key = "Match", SrcImgKey = "Gray", PatternImgKey = "Input.Pattern" });
             config.Tasks.Add(new IAEllipseDrawTaskConfig
             {
@@ -83,34 +93,44 @@
             var r = seq.Result;
 
             Assert.Empty(r.FailedKeys);
-            Assert.Equal(40, r.GetObject<float>("Gravity.X"), 1);
-            Assert.Equal(50, r.GetObject<float>("Gravity.Y"), 1);
+            Assert.Equal(discX, r.GetObject<float>("Gravity.X"), 1);
+            Assert.Equal(discY, r.GetObject<float>("Gravity.Y"), 1);
             Assert.Equal(1, r.GetObject<int>("Contour.Count"));
-            Assert.Equal(40, r.GetObject<float>("Ellipse.0.Center.X"), 0);
-            Assert.Equal(50, r.GetObject<float>("Ellipse.0.Center.Y"), 0);
+            Assert.Equal(discX, r.GetObject<float>("Ellipse.0.Center.X"), 0);
+            Assert.Equal(discY, r.GetObject<float>("Ellipse.0.Center.Y"), 0);
             Assert.True(r.GetObject<bool>("Center.Detected"));
-            Assert.Equal(40, r.GetObject<int>("Center.CenterX"));
-            Assert.Equal(50, r.GetObject<int>("Center.CenterY"));
+            Assert.Equal(discX, r.GetObject<int>("Center.CenterX"));
+            Assert.Equal(discY, r.GetObject<int>("Center.CenterY"));
             Assert.Equal(1, r.GetObject<int>("Match.Count"));
-            // The matched box starts at (80,22) and is 24 pixels wide, so its center is 80 + 12 =
-            // 92 and 22 + 12 = 34.
-            Assert.Equal(92, r.GetObject<int>("Match.0.Center.X"));
-            Assert.Equal(34, r.GetObject<int>("Match.0.Center.Y"));
-            // Get2D takes the row first, so this reads x 40, y 50, the disc center; in BGR order
-            // Val2 is red at 255 and Val0 is blue at 0.
-            var px = r.GetImage("Draw").Get2D(50, 40);
+            // The matched box starts at (boxX,boxY) and is 24 pixels wide and high, so its center
+            // lies 12 pixels further along both axes.
+            Assert.Equal(boxX + 12, r.GetObject<int>("Match.0.Center.X"));
+            Assert.Equal(boxY + 12, r.GetObject<int>("Match.0.Center.Y"));
+            // Get2D takes the row first, so this reads the disc center; in BGR order Val2 is red at
+            // 255 and Val0 is blue at 0.
+            var px = r.GetImage("Draw").Get2D(discY, discX);
             Assert.Equal(255, px.Val2);
             Assert.Equal(0, px.Val0);
+            // The marker is 6 pixels wide, so 10 pixels right of the center the disc is still
+            // white, which has full blue where red has none.
+            var discPx = r.GetImage("Draw").Get2D(discY, discX + 10);
+            Assert.Equal(255, discPx.Val0);
+            // The L is untouched as well; this point lies where its bar and foot meet.
+            var cornerPx = r.GetImage("Draw").Get2D(boxY + 16, boxX + 7);
+            Assert.Equal(255, cornerPx.Val0);
         }
 
-        [Fact]
-        public void EllipseFit_SkipsSmallBlobAndFitsTheDisc()
+        // One blob above the disc and one below it, so the small contour is met in either order.
+        [Theory]
+        [InlineData(80, 20)]
+        [InlineData(80, 80)]
+        public void EllipseFit_SkipsSmallBlobAndFitsTheDisc(int blobX, int blobY)
         {
             var img = IACreateTask.Action(new Size(100, 100), BitDepth.U8, 1, Color.Black);
             img.DrawCircle(new CvPoint(40, 50), 15, CvColor.White, -1);
-            // A 2x2 blob at (80,20) adds a second contour, yet only one fitted center, the disc's,
-            // is expected.
-            img.Rectangle(new CvPoint(80, 20), new CvPoint(81, 21), CvColor.White, -1);
+            // A 2x2 blob away from the disc adds a second contour, yet only one fitted center, the
+            // disc's, is expected.
+            img.Rectangle(new CvPoint(blobX, blobY), new CvPoint(blobX + 1, blobY + 1), CvColor.White, -1);
             var config = new IAConfig();
             config.Tasks.Add(new IAContourTaskConfig { Key = "Contour", SrcImgKey = "Input.Src" });
             config.Tasks.Add(new IAEllipseFitTaskConfig { Key = "Ellipse", ContourKey = "Contour.#.Contour" });
@@ -122,6 +142,7 @@
 
             Assert.Equal(2, seq.Result.GetObject<int>("Contour.Count"));
             Assert.Equal(40, Assert.Single(seq.Result.GetObjects<float>("Ellipse.#.Center.X").Values), 0);
+            Assert.Equal(50, Assert.Single(seq.Result.GetObjects<float>("Ellipse.#.Center.Y").Values), 0);
         }
     }
 }
